An output can be driven by the general routing of input 1, 2 or 3, but the event type only carries that input number inside the member name and the label key. Any code that needs the number has to compare against the three routing members itself, and code that starts from an input number has to do the reverse.

Let an output event say which input it routes, with a clear answer of zero when it is not a routing event, and let a routing event be obtained from its input number, with numbers outside 1 to 3 refused. Existing labels, defaults and choices must stay as they are.

The wrapper holds an OutputCfg.OutputEventType_e in Value and gives each member a translated label. Three of those members, Routing_Generale_Ingresso1, Routing_Generale_Ingresso2 and Routing_Generale_Ingresso3, differ from the others in that they carry a parameter: the number of the input being routed. Today that number exists only as the last character of the member name and of the label keys OutputEventType_Routing1 to OutputEventType_Routing3. Nothing here offers it as a number, so a caller either writes its own three-way comparison or parses a name, and neither belongs in a screen or in configuration code.

I want both directions, because they are the same fact read from two ends. A screen showing an output wants to go from the event to the input, and code that sets up routing for a given input wants to go from the number to the event. If I supplied only the first, the second would still be a switch somewhere else, free to drift. So I keep the pairing in one private static array, RoutingEvents, ordered by input, and let both operations read it. The position plus one is the input number.

For reading, GetRoutedInput returns Array.IndexOf on that array plus one. IndexOf gives -1 when the value is absent, so every event that is not a routing one comes out as 0 without a separate branch. Zero is safe as the "none" answer because the inputs are numbered from 1. I prefer it to an exception here, since asking a Follow_Input output which input it routes is a normal question, not a mistake. It also covers a value that matches no named member, which an enum can always hold.

For building, FromRoutedInput takes the number and returns a new instance. Here an unknown number is a caller's error: there is no event for input 0 or input 4, and quietly returning Follow_Input would configure an output to do something nobody chose. It throws ArgumentOutOfRangeException instead. The upper bound is taken from the array length, so it cannot disagree with the table.

A constructor taking an int looks tempting beside the existing one that takes the enum, but it would be a trap. In C# the literal 0 converts implicitly to any enum, so new OutputEventType(0) compiles today as the enum form; with an int overload it would silently bind to the new one. A named static method leaves overload resolution alone. I also make the reader a method and not a public property. The wrapper is the type of an Event property that is commented as one byte in the input/output configuration, and if anything walks instance properties to save or compare them, which I would have to check, an extra property could turn up there. A method and a private static field stay out of that.

Two examples make the difference concrete. An instance holding Routing_Generale_Ingresso2 currently gives its caller that member and the text behind OutputEventType_Routing2, and nothing numeric; afterwards GetRoutedInput answers 2, because the member sits at index 1. An instance built with the parameterless constructor, as the configuration class does for Event, is not in the array, so IndexOf is -1 and the answer is 0. Going the other way, FromRoutedInput(3) reads index 2 and yields an instance on Routing_Generale_Ingresso3, while FromRoutedInput(4) throws.

The label entries stay exactly as they are. I could build the three routing keys in a loop over the same array, but then a search for OutputEventType_Routing2 would no longer find where it is used, and the gain is two lines. The cost is that a further routed input would have to be added in two places, so the comment above those entries says so, and the header comment mentions the number as well. The only new import is System, for Array and the exception.

A test should pin the round trip for 1, 2 and 3, checking the exact member each time and not only that the number comes back, since a shuffled array would still survive a round trip. It should also check that Follow_Input and a fault event such as Guasto_Campo answer 0, and that 0, 4 and a negative number are refused. Finally, changing Value on an existing instance should change the answer, as it is computed on every call and not stored.

@@ -4,8 +4,10 @@
  * routing of inputs 1 to 3, reset, ack, pre-alarm and alarm, faults, loss of AC, and exclusion. A
  * new instance starts at Follow_Input. FillDictonary adds twenty entries, and several of them
  * reuse label keys from input events and event categories, so output and input screens show the
- * same wording.
+ * same wording. The three routing choices also carry an input number: GetRoutedInput reads it from
+ * the current value and FromRoutedInput builds the choice from it.
  */
+using System;
 using static SirFire3.AppEngine.DataTypes.CentraleGsmLTEInputOutput;
 using SirFire3.Lang;
 
@@ -13,6 +15,15 @@
 {
     public class OutputEventType : EnumLocalized<OutputCfg.OutputEventType_e>
     {
+        // Routing events in input order: index 0 is input 1. Both GetRoutedInput and
+        // FromRoutedInput rely on this order.
+        private static readonly OutputCfg.OutputEventType_e[] RoutingEvents =
+        {
+            OutputCfg.OutputEventType_e.Routing_Generale_Ingresso1,
+            OutputCfg.OutputEventType_e.Routing_Generale_Ingresso2,
+            OutputCfg.OutputEventType_e.Routing_Generale_Ingresso3
+        };
+
         /// <summary>
         /// Costruttore.
         /// </summary>
@@ -34,6 +45,32 @@
         }
 
         /// <summary>
+        /// Crea l'evento di routing associato a un ingresso.
+        /// </summary>
+        /// <param name="input">Numero dell'ingresso, a partire da 1.</param>
+        /// <returns>Evento di routing dell'ingresso.</returns>
+        public static OutputEventType FromRoutedInput(int input)
+        {
+            // No fallback to Follow_Input: an unknown input must not configure a different event.
+            if (input < 1 || input > RoutingEvents.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input));
+            }
+
+            return new OutputEventType(RoutingEvents[input - 1]);
+        }
+
+        /// <summary>
+        /// Restituisce il numero dell'ingresso di cui l'evento fa il routing.
+        /// </summary>
+        /// <returns>Numero dell'ingresso, 0 se l'evento non è di routing.</returns>
+        public int GetRoutedInput()
+        {
+            // IndexOf gives -1 for every other event, which becomes 0 here.
+            return Array.IndexOf(RoutingEvents, Value) + 1;
+        }
+
+        /// <summary>
         /// Inizializza i valori del campo enumerativo.
         /// </summary>
         public override void FillDictonary()
@@ -50,7 +87,8 @@
             MyDictionary.Add(OutputCfg.OutputEventType_e.Incrementa_Ritardo_Della_Centrale, Language.GetString("InputEventType_More_Delay"));
             MyDictionary.Add(OutputCfg.OutputEventType_e.Annulla_Ritardo_Della_Centrale, Language.GetString("InputEventType_Reset_Delay"));
             // Each of the three routing entries has its own key, numbered like the input it
-            // follows.
+            // follows. A further routing entry must also be added to RoutingEvents, in input
+            // order.
             MyDictionary.Add(OutputCfg.OutputEventType_e.Routing_Generale_Ingresso1, Language.GetString("OutputEventType_Routing1"));
             MyDictionary.Add(OutputCfg.OutputEventType_e.Routing_Generale_Ingresso2, Language.GetString("OutputEventType_Routing2"));
             MyDictionary.Add(OutputCfg.OutputEventType_e.Routing_Generale_Ingresso3, Language.GetString("OutputEventType_Routing3"));
